An email can be logged in several places. The status view model lists all of those locations and signals that there is more than one, but it only ever shows the details of the single record it was created with. Let the user move between the logged locations, by picking one from the list or by stepping back and forth, and show where they are in the list. Every displayed detail, including folder, log time, user, attachments and contact, must follow the chosen location, and bound controls must refresh. What appears first must stay as today.

The view model already receives everything it needs to describe an email that is logged more than once. The constructor takes one EmailLoggingData and, optionally, a list of them, and SetData projects that list into Locations, the distinct LogLocation values. MultipleLocationsVisibility turns Visible when that list holds more than one entry. After that the other records go unused: root folder, log time and log user all come from the one item passed in.

The cause is structural. _emailDataItem is readonly, and SetData copies it into a local before filling the properties, so nothing can point the view model at another record. A panel can tell the user that other locations exist, yet it cannot show what was logged there.

Take two records, the first with LogLocation "/sites/a/Docs/mail.msg" logged by user A and the second with "/sites/b/Files/mail.msg" logged by user B, with the first one passed as the item. Today Locations has two entries, the indicator is visible, and LogUserName is A for the life of the object. With the new members SelectedLocation starts as the first path and LocationPosition reads "1 / 2". After ShowNextLocation, SelectedLocation is the second path, LocationPosition is "2 / 2", LogUserName is B, NextLocationVisibility is Collapsed and PreviousLocationVisibility is Visible.

One alternative is for the controller to build a fresh EmailStatusData for each location and swap it into the container. That spreads a display concern across callers and forces every binding to pick up a new object. The list already lives in this class and the setters already raise change notices, so keeping the selection here is smaller and leaves construction as it is.

I split the filling of properties out of SetData into ShowEmailDataItem, which takes the record as a parameter. SetData keeps its public signature and its outcome for the initial item: it shows that item and then assigns Locations. When the item is null, Locations is still left unassigned, just as the present null check does.

Locations must not be assigned again on every switch. The projection creates a new list each time, and giving a bound list control a new source while it is reporting a selection can clear that selection and push null back. So only SetData builds the list, and switching leaves it alone. The SelectedLocation setter also ignores null and the value already shown, which keeps such echoes from a control harmless.

The selection is expressed as a string out of Locations and not as an index or a new item type. The list is public and consists of strings, so a control can bind its items to Locations and its selected item to SelectedLocation directly. Stepping uses the same list, so both routes agree on the order.

Records that share a LogLocation are a subtle case, because Locations collapses them into one entry. Looking up a location returns the first matching record that can be shown. If the initially supplied item is a later duplicate, it is still what appears first, but leaving its location and coming back lands on the earlier duplicate. I accept that, since the list offers one entry per location and cannot tell duplicates apart.

Another case is a record without a Location. The present code notes that a null Location gives an empty list and that indexing it then throws. So far that requirement falls only on the supplied item; selection would extend it to all the others. I therefore treat a record with no location chain as not selectable. Picking it does nothing, and stepping passes over it to the next usable entry. The Previous and Next visibilities ask the same lookup, so a button never appears for a step that leads nowhere.

The supplied item may also be absent from the list. IndexOf then gives -1, so LocationPosition is an empty string, a step forward begins at the first entry and a step back finds nothing. With no list at all Locations is null, both step visibilities are Collapsed and the step methods do nothing. ShowLocationItem stores the new item only after ShowEmailDataItem returns, so if a malformed record throws, SelectedLocation still names the previous one.

Change notices matter more once values can change after binding. LogTimeDate raises only LogTime, so a binding to LogTimeDate would keep the old date after a switch; it now raises both. Contact is derived from the direction and the two user strings, but none of those three setters announces it, so each of them now does. These gaps do little harm while everything is filled in the constructor, before anything is bound, and they become visible errors with switching.

Some Contact notices will be redundant, because showing one record sets all three of its inputs in turn. An intermediate reading may briefly combine a new direction with an old recipient string, but ToUsers raises Contact as well, so bindings settle once all the inputs are in place. Suppressing the extra notices would need batching that nothing else here uses.

Callers that build the object and read LocationObjects and LoglocationPath straight away get the values they get today, because the initial item is unchanged. Code that reads the file path, the attachment URLs or the log location name later, through the container, will receive those of the location the user has chosen. That is the point of the feature, though the actions behind those reads should be checked against it. The new members sit on the class only; the interface lives in another project, and bindings probably resolve them on the concrete object anyway.

Tests should pin down that construction alone yields the supplied item's values and position, that selecting and stepping update LogUserName, RootFolderPath and LocationPosition together, and that the ends of the list stop further steps. They should also cover null and unknown selections, a record without a Location being skipped, a missing list, and an item that is not in the list. Finally, a listener on PropertyChanged should see Contact, LogTimeDate and SelectedLocation after a switch, and should not see Locations, since the list itself stays the same.

@@ -23,9 +23,9 @@
         private readonly List<EmailLoggingData> _emailDataItems;
         
         /// <summary>
-        /// The email data item
-        /// </summary>
-        private readonly EmailLoggingData _emailDataItem;
+        /// The email data item whose log location is being shown
+        /// </summary>
+        private EmailLoggingData _emailDataItem;
 
         private string _loglocationName;
         private string _rootFolderName;
@@ -54,8 +54,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EmailStatusData"/> class.
         /// </summary>
-        /// <param name="emailDataItem">The email data item.</param>
-        /// <param name="emailDataItems">The email data items.</param>
+        /// <param name="emailDataItem">The email data item that is shown first.</param>
+        /// <param name="emailDataItems">The email data items whose log locations can be selected.</param>
         public EmailStatusData(EmailLoggingData emailDataItem, List<EmailLoggingData> emailDataItems = null)
         {
             // SetData reads both fields, so they must be assigned before it runs; a null
@@ -188,6 +188,8 @@
                 // replacing the list is the only change the UI hears about, not edits made to it
                 // in place.
                 SignalPropertyChanged(nameof(MultipleLocationsVisibility));
+                // The position and the possible steps are relative to this list as well.
+                SignalLocationSelectionChanged();
             }
         }
 
@@ -214,6 +216,60 @@
         /// The Multiple locations visibility.
         /// </value>
         public Visibility MultipleLocationsVisibility => Locations != null && Locations.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Gets or sets the log location being shown. Setting it to another entry of Locations
+        /// shows the data logged there.
+        /// </summary>
+        /// <value>
+        /// The log location being shown.
+        /// </value>
+        public string SelectedLocation
+        {
+            get => _emailDataItem?.LogLocation;
+            set
+            {
+                // A list control can push back null or the entry that is already shown; neither
+                // may disturb the displayed data.
+                if (value == null || value == SelectedLocation)
+                {
+                    return;
+                }
+
+                ShowLocationItem(FindLocationItem(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the shown location in the list, such as "2 / 3".
+        /// </summary>
+        /// <value>
+        /// The position, or an empty string when the shown location is not in the list.
+        /// </value>
+        public string LocationPosition
+        {
+            get
+            {
+                var index = Locations?.IndexOf(SelectedLocation) ?? -1;
+                return index < 0 ? "" : (index + 1) + " / " + Locations.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the previous location visibility.
+        /// </summary>
+        /// <value>
+        /// Visible when there is an earlier location to step to.
+        /// </value>
+        public Visibility PreviousLocationVisibility => FindAdjacentLocationItem(-1) != null ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Gets the next location visibility.
+        /// </summary>
+        /// <value>
+        /// Visible when there is a later location to step to.
+        /// </value>
+        public Visibility NextLocationVisibility => FindAdjacentLocationItem(1) != null ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// Gets or sets the email filelocation path.
@@ -359,9 +415,10 @@
             set
             {
                 _logTimeDate = value;
-                // This raises LogTime rather than LogTimeDate, so bindings to LogTimeDate get no
-                // change notice from this setter.
+                // LogTime is raised along with LogTimeDate, because both describe the same log
+                // record and change together when another location is shown.
                 SignalPropertyChanged("LogTime");
+                SignalPropertyChanged(nameof(LogTimeDate));
             }
         }
 
@@ -378,6 +435,7 @@
             {
                 _fromUser = value;
                 SignalPropertyChanged(nameof(FromUser));
+                SignalPropertyChanged(nameof(Contact));
             }
         }
 
@@ -426,6 +484,7 @@
             {
                 _toUsers = value;
                 SignalPropertyChanged(nameof(ToUsers));
+                SignalPropertyChanged(nameof(Contact));
             }
         }
 
@@ -461,6 +520,8 @@
                 // together, so exactly one of them is Visible only when the direction is Incoming
                 // or Outgoing.
                 SignalPropertyChanged("EmailDirection");
+                // Contact picks the sender or the recipients by direction.
+                SignalPropertyChanged(nameof(Contact));
                 SignalPropertyChanged(nameof(IncomingIconVisibility));
                 SignalPropertyChanged(nameof(OutgoingIconVisibility));
             }
@@ -487,11 +548,72 @@
         /// </summary>
         public void SetData()
         {
-            // A null item leaves the view model empty; everything below assumes the item and its
-            // EmailData are present.
+            ShowEmailDataItem(_emailDataItem);
+
             if (_emailDataItem != null)
             {
-                var emailLogData = _emailDataItem;
+                // The distinct set of log locations across all items; it stays null when no item
+                // list was passed, which collapses the multiple-locations indicator. It is built
+                // only here, so that switching locations does not reset a bound list.
+                this.Locations = _emailDataItems?.Select(edi => edi.LogLocation).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the data logged at the previous location, if there is one.
+        /// </summary>
+        public void ShowPreviousLocation()
+        {
+            ShowLocationItem(FindAdjacentLocationItem(-1));
+        }
+
+        /// <summary>
+        /// Shows the data logged at the next location, if there is one.
+        /// </summary>
+        public void ShowNextLocation()
+        {
+            ShowLocationItem(FindAdjacentLocationItem(1));
+        }
+
+        /// <summary>
+        /// Makes the given item the shown one.
+        /// </summary>
+        /// <param name="item">The item, or null to keep the current one.</param>
+        private void ShowLocationItem(EmailLoggingData item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // The item is stored only after it has been shown, so a failure leaves the selection
+            // on the previous location.
+            ShowEmailDataItem(item);
+            _emailDataItem = item;
+            SignalLocationSelectionChanged();
+        }
+
+        /// <summary>
+        /// Signals the properties that depend on the selected location.
+        /// </summary>
+        private void SignalLocationSelectionChanged()
+        {
+            SignalPropertyChanged(nameof(SelectedLocation));
+            SignalPropertyChanged(nameof(LocationPosition));
+            SignalPropertyChanged(nameof(PreviousLocationVisibility));
+            SignalPropertyChanged(nameof(NextLocationVisibility));
+        }
+
+        /// <summary>
+        /// Fills the displayed properties from one email data item.
+        /// </summary>
+        /// <param name="emailLogData">The email data item.</param>
+        private void ShowEmailDataItem(EmailLoggingData emailLogData)
+        {
+            // A null item changes nothing; everything below assumes the item and its EmailData
+            // are present.
+            if (emailLogData != null)
+            {
                 // A null Location gives an empty list, and locationInfos[0] further down would
                 // then throw, so a location chain is required here.
                 var locationInfos = this.GetLocationInfos(emailLogData.Location);
@@ -526,9 +648,6 @@
                 this.LogLocationName = logLocationName;
                 this.RootFolderName = rootFolderInfo.DisplayName;
                 this.RootFolderPath = rootFolderInfo.Url;
-                // The distinct set of log locations across all items; it stays null when no item
-                // list was passed, which collapses the multiple-locations indicator.
-                this.Locations = _emailDataItems?.Select(edi => edi.LogLocation).Distinct().ToList();
                 this.LocationObjects = locationInfos;
                 this.LogTime = Utility.DateTimeFormat(emailLogData.LogTime, CytefenConnectSettings.Instance.TimeFormatSetting, true);
                 this.LogUserEmail = emailLogData.LogUserEmail;
@@ -584,6 +703,43 @@
         }
 
         /// <summary>
+        /// Finds the first item logged at the given location that can be shown.
+        /// </summary>
+        /// <param name="location">The log location.</param>
+        /// <returns>The item, or null when there is none.</returns>
+        private EmailLoggingData FindLocationItem(string location)
+        {
+            // Showing an item needs its location chain, so an item without one is not selectable.
+            return _emailDataItems?.FirstOrDefault(edi => edi.LogLocation == location && edi.Location != null);
+        }
+
+        /// <summary>
+        /// Finds the nearest item that can be shown before or after the selected location.
+        /// </summary>
+        /// <param name="step">-1 to look backwards, 1 to look forwards.</param>
+        /// <returns>The item, or null when there is none.</returns>
+        private EmailLoggingData FindAdjacentLocationItem(int step)
+        {
+            if (_emailDataItem == null || Locations == null)
+            {
+                return null;
+            }
+
+            // A shown location that is not in the list has index -1, so looking forwards starts at
+            // the first entry and looking backwards finds nothing.
+            for (int i = Locations.IndexOf(SelectedLocation) + step; i >= 0 && i < Locations.Count; i += step)
+            {
+                var item = FindLocationItem(Locations[i]);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the name of the attachments.
         /// </summary>
         /// <param name="attachments">The attachments.</param>
